An open bottom sheet can be dismissed by the user only by tapping the area outside it. Pulling the sheet down, the gesture people expect on a phone, does nothing. Pages should be able to opt in, per sheet and from XAML through `SwipeToClose`, to closing on a downward swipe, with `Dismissed` raised just as for an outside tap. Sheets that do not opt in must behave as they do today.

The comment on `Dismissed` states the present contract: it runs when the user closes the sheet by tapping outside it, and not on `CloseBottomSheet`. None of the settings here, `HeaderText`, `HeaderVisibility` and `SheetHeight`, concerns gestures. The sheet already leaves the screen by sliding down by `SheetHeight`, so a downward swipe is the natural counterpart of that animation. What is missing is a recognizer on the sheet and a way for a page to ask for it.

I make it a bindable property, `SwipeToClose`, with a default of false. A sheet can hold any content, and a list or slider inside one probably wants vertical movement for itself, so switching the gesture on everywhere could close sheets in the middle of a scroll. For the same reason I attach the recognizer only while the property is true, instead of always attaching it and checking a flag inside the handler: a sheet that never sets the property keeps exactly the touch handling it has now. The property change callback calls `UpdateSwipeToClose`, which clears the recognizers on `_sheet` and adds one again if needed, so toggling at runtime cannot stack two of them. Clearing is safe as long as nothing else attaches a recognizer to that private border, which is worth remembering if one is ever added.

I considered a pan gesture that moves the sheet under the finger. It would mean writing `TranslationY` on the same view that reports the movement, which tends to jitter on some platforms, and it would need its own snap-back rule. A discrete swipe reuses the existing close animation as it stands. I put it on the whole sheet and not on the header, because `HeaderVisibility` can hide the header and would take the gesture away with it.

The handler awaits `CloseBottomSheet` and then invokes `Dismissed`, so subscribers run once the close has finished. `AnimateCloseSheet` sets `IsSheetOpen` to false before the slide starts, while the view is still visible, so a second swipe can land during the slide. Checking `IsSheetOpen` first makes that swipe do nothing. Take a sheet with `SheetHeight` 300 and a downward swipe on it: under the present lines there is no setting that makes it react, and it stays open. With `SwipeToClose` true, the flag drops, the sheet slides to 300, `IsVisible` becomes false and `Dismissed` runs once. With the property left at false, the swipe still does nothing.

The comment on `Dismissed` has to mention the second trigger, otherwise it becomes false. `BottomSnack` names `BottomSheet` as the declaring type of its own `HeaderText` property, and that is unaffected because no existing member changes. A test should pin down that the default is false, that setting true, false and true again leaves a single recognizer, that a swipe on an open sheet hides it and raises `Dismissed` once, and that calling `CloseBottomSheet` directly still raises nothing. How the swipe competes with scrolling content has to be checked on real devices.

@@ -30,6 +30,15 @@
     public bool HeaderVisibility { get => (bool)GetValue(HeaderVisibilityProperty); set => SetValue(HeaderVisibilityProperty, value); }
     public double SheetHeight { get => (double)GetValue(SheetHeightProperty); set => SetValue(SheetHeightProperty, value); }
 
+    public static readonly BindableProperty SwipeToCloseProperty = BindableProperty.Create(nameof(SwipeToClose), typeof(bool), typeof(BottomSheet), false,
+        propertyChanged: (bindable, _, _) => ((BottomSheet)bindable).UpdateSwipeToClose());
+
+    /// <summary>
+    /// Lets the user close the sheet by swiping it down. Off by default, because content that
+    /// scrolls vertically may compete with the swipe.
+    /// </summary>
+    public bool SwipeToClose { get => (bool)GetValue(SwipeToCloseProperty); set => SetValue(SwipeToCloseProperty, value); }
+
     /// <summary>
     /// Children written inside the control in XAML land here through the ContentProperty attribute,
     /// below the header.
@@ -39,7 +48,8 @@
     public bool IsSheetOpen { get; private set; }
 
     /// <summary>
-    /// Runs when the user closes the sheet by tapping outside it, not on CloseBottomSheet.
+    /// Runs when the user closes the sheet by tapping outside it, or by swiping it down when
+    /// SwipeToClose is set, not on CloseBottomSheet.
     /// </summary>
     public Action Dismissed;
 
@@ -131,5 +141,28 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Attaches the swipe recognizer only while SwipeToClose is set, so other sheets keep their
+    /// touch handling untouched.
+    /// </summary>
+    private void UpdateSwipeToClose()
+    {
+        // The sheet carries no other recognizers, so clearing removes just the swipe.
+        _sheet.GestureRecognizers.Clear();
+        if (!SwipeToClose)
+            return;
+
+        var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+        swipe.Swiped += async (_, _) =>
+        {
+            // The sheet is still visible while it slides out; a swipe during that time is ignored.
+            if (!IsSheetOpen)
+                return;
+            await CloseBottomSheet();
+            Dismissed?.Invoke();
+        };
+        _sheet.GestureRecognizers.Add(swipe);
+    }
+
     public void RemoveContent(View view) => BottomSheetContent.Remove(view);
 }
